The restaurant's ending sequence only looks right for food that starts at scale 1. Larger food snaps down to 1 on the first ending frame, and smaller food finishes early. The bite and end points are absolute sizes rather than proportions of the food's size. The camera shake also drifts, because each frame's random offset is added on top of the last one. The zoom never stops widening. The ending should shrink any food smoothly from its own size, shake the camera around where it actually is, and stop zooming at a sensible limit. Designers should be able to tune the speed, zoom and shake per restaurant.

During the ending, each axis of `transform.localScale` loses `Time.deltaTime * 0.05f` and is clamped to 0.01..1. The bite fires when the x scale is at or below 0.02, and the win fires at or below 0.0101. That only makes sense if the food starts at exactly 1. With a start scale of (2,2,2), the first ending frame clamps every axis to 1, so the food visibly halves in one frame and then takes the usual 19.8 s. With (0.5,0.5,0.5), the food reaches 0.02 after 9.6 s and ends at 9.8 s. The bite then fires at 4% of the food's size instead of 2%. Non-uniform scales are worse, because each axis is clamped on its own and only x decides the bite and the end.

I want the shrink to be proportional. On the first ending frame I record `startScale` from the current local scale. From then on I track a single `remaining` share that starts at 1, falls by `shrinkRate` per second and is clamped to 0.01..1, and I set the scale to `startScale * remaining`. The bite and end tests then compare `remaining` against the same 0.02 and 0.0101 thresholds. For a start scale of 1 this is the old behaviour exactly. With the default rate of 0.05, the bite comes at 0.98 / 0.05 = 19.6 s and the end at 19.8 s. The 0.0101 threshold still sits just above the clamp floor, so the end is always reached. For (2,2,2) the food now shrinks smoothly to (0.02,0.02,0.02) over the same 19.8 s. For a non-uniform scale, all axes keep their proportions.

The natural place to capture `startScale` is the block guarded by `disabledColliders`, which already runs exactly once, on the first ending frame. I prefer that to `Start`. Food that is resized or placed after it starts, for example a room that gets `AddComponent<Restaurant>()` in the example scenes, probably has its size settled only later, and the ending should shrink from whatever size the food has when the ending begins. I update that block's comment so it says it also records the size.

The camera shake adds `Random.onUnitSphere * 0.01f` to the camera position every frame and never takes it back, which makes it a random walk. At 60 frames per second the ending lasts about 1188 frames, so the expected drift is around 0.01 × √1188 ≈ 0.34 units. The camera wanders off rather than trembling.

I could pin the camera to its position at the start of the ending and shake around that. But the player script or something else probably also moves the main camera, and overwriting its position every frame would fight that. Instead I keep the previous frame's offset in `shakeOffset`, subtract it, pick a new one and add that. The shake stays within `shakeAmount` of wherever the camera would otherwise be, and any other motion passes through untouched.

The zoom adds 5 degrees per second with no limit. From the usual 60 degrees it reaches about 159 by the end of a 19.8 s ending. A longer ending, from a smaller `shrinkRate`, would push it towards the degenerate end of the range. I add `zoomRate` (default 5, as today) and `maxFieldOfView` (default 120). The zoom only grows while it is below the cap, and it uses `Mathf.Min` so it lands exactly on the cap. A camera that already starts wider than the cap is left alone rather than snapped narrower. With the defaults, the view now stops at 120 after 12 s instead of reaching about 159, which is a visible but intended change.

The new tunables are public fields, so they show in the inspector and code can set them. A `shrinkRate` of zero or below would freeze the food at full size and the win scene would never load. I add an `OnValidate` that keeps `shrinkRate` at a small positive minimum, `zoomRate` and `shakeAmount` non-negative, and `maxFieldOfView` within 1..179. `OnValidate` only guards values entered in the editor. Code that sets the fields at runtime, as the example scenes probably could, is trusted to pass sensible values. That is the same trust the rest of this component already gives its public fields.

Several things stay as they are. The colliders are still destroyed once, the food still rotates the same way, and `Global.Item` and `Global.timeTaken` are still set before the "win" scene loads. The `restaurantString` and `myMouth` fields keep their names, and the player still finds the restaurant by tag.

A test should cover three cases. First, a start scale of 1 reaches the bite at about 19.6 s and the end at about 19.8 s. Second, a start scale of 2 never jumps on the first frame and ends at 0.02 per axis. Third, over many frames the camera stays within `shakeAmount` of an otherwise still position and the field of view never exceeds `maxFieldOfView`.

@@ -13,6 +13,13 @@
 	private bool bitten = false;
 	private Collider[] colliders = new Collider[0];
 	private bool disabledColliders = false;
+	public float shrinkRate = 0.05f;	//share of the starting size lost per second during the ending
+	public float zoomRate = 5f;	//degrees of field of view added per second during the ending
+	public float maxFieldOfView = 120f;	//widest field of view the ending zoom may reach
+	public float shakeAmount = 0.01f;	//radius of the camera shake around its own path
+	private Vector3 startScale = Vector3.one;	//scale of the food on the first ending frame
+	private float remaining = 1f;	//share of startScale still left (1 = whole, 0.01 = gone)
+	private Vector3 shakeOffset = Vector3.zero;	//shake applied to the camera on the previous frame
 
 	// Use this for initialization
 	void Start ()
@@ -29,14 +36,23 @@
 		EatRestaurant();
 	}
 
+	void OnValidate ()
+	{
+		shrinkRate = Mathf.Max(shrinkRate, 0.001f);	//a zero or negative rate would never finish the ending
+		zoomRate = Mathf.Max(zoomRate, 0f);
+		maxFieldOfView = Mathf.Clamp(maxFieldOfView, 1f, 179f);
+		shakeAmount = Mathf.Max(shakeAmount, 0f);
+	}
+
 	void EatRestaurant()		//assign this method to the food's "Update" method
 	{
 		if (Global.ending == true)
 		{
 			// Colliders are destroyed only once, on the first ending frame, so the shrinking food
-			// no longer collides.
+			// no longer collides. The same frame records the size the food shrinks from.
 			if (disabledColliders == false)
 			{
+				startScale = transform.localScale;	//shrink relative to whatever size the food has now
 				colliders = GetComponentsInChildren<Collider>() as Collider[];	//Create array with children collider objects
 				foreach (var coll in colliders)	//Execute with each collider found as child to this object's collider
 				{
@@ -45,30 +61,31 @@
 				disabledColliders = true;
 			}
 
-			// Shrinks 0.05 per second and clamps to 0.01..1, so from scale 1 the bite comes at
-			// 0.02 after about 19.6 s and the end at 0.01 after about 19.8 s.
-			Vector3 scale = transform.localScale;
-			scale.x -= Time.deltaTime * 0.05f; 		//Shrink X scale
-			scale.y -= Time.deltaTime * 0.05f; 		//Shrink Y scale
-			scale.z -= Time.deltaTime * 0.05f; 		//Shrink Z scale
-			scale.x = Mathf.Clamp(scale.x, 0.01f, 1f); //obliterate glitch that causes resizing to return
-			scale.y = Mathf.Clamp(scale.y, 0.01f, 1f); //obliterate glitch that causes resizing to return
-			scale.z = Mathf.Clamp(scale.z, 0.01f, 1f); //obliterate glitch that causes resizing to return
-			transform.localScale = scale;
+			// Shrinks shrinkRate of the starting size per second, down to 1% of it. With the default
+			// 0.05 the bite comes at 2% after about 19.6 s and the end at 1% after about 19.8 s,
+			// whatever the starting scale.
+			remaining -= Time.deltaTime * shrinkRate; 		//Shrink all axes together
+			remaining = Mathf.Clamp(remaining, 0.01f, 1f); //obliterate glitch that causes resizing to return
+			transform.localScale = startScale * remaining;
 			transform.Rotate (new Vector3 (-2f, 2f, 0f) * Time.deltaTime, Space.World);
-			Camera.main.fieldOfView = Camera.main.fieldOfView + 5 * Time.deltaTime;
-			Camera.main.transform.position = Camera.main.transform.position + Random.onUnitSphere * 0.01f;
+			if (Camera.main.fieldOfView < maxFieldOfView)	//zoom out, but never past the cap
+			{
+				Camera.main.fieldOfView = Mathf.Min(Camera.main.fieldOfView + zoomRate * Time.deltaTime, maxFieldOfView);
+			}
+			Vector3 cameraPosition = Camera.main.transform.position - shakeOffset;	//undo last frame's shake
+			shakeOffset = Random.onUnitSphere * shakeAmount;
+			Camera.main.transform.position = cameraPosition + shakeOffset;	//shake around the camera's own path
 			if (bitten == false)
 			{
-				if (transform.localScale.x <= 0.02f)
+				if (remaining <= 0.02f)
 				{
 					myMouth.Play("bite");
 					bitten = true;
 				}
 			}
-			// The threshold sits just above the 0.01 clamp floor, so the scale can always reach
+			// The threshold sits just above the 0.01 clamp floor, so the share left can always reach
 			// it.
-			if (transform.localScale.x <= 0.0101f) 	//make certain food disappears before player is destroyed
+			if (remaining <= 0.0101f) 	//make certain food disappears before player is destroyed
 			{
 				Debug.Log("You ate " + restaurantString);
 
